A key condition can only look at one key. There is no way to ask for a shortcut such as Control+S, and a condition on plain S is also true while Control is held, so the two cannot be told apart. Let a key condition optionally require Shift, Control and Alt, in any combination and with left and right treated alike. Also let it optionally insist that no other of these modifiers is held. This should apply to all the existing comparisons. Conditions that use neither option must behave exactly as they do today.

The evaluation resolves one Key, returns false if there is none, and then switches on `_comparison`, where each case reads only that Key's `isDown`, `justDown` and `justUp`. Nothing in that path knows about any other key. A shortcut like Control+S therefore cannot be expressed in one condition, and the opposite problem is just as real: a condition meant for plain S is satisfied by the S inside Control+S.

Take a Key for S in the frame where it goes down while Control is already held, so `isDown` and `justDown` are both true. Under the present lines `IsJustDown` gives `key.isDown && key.justDown`, which is true, and it gives the same true when Control is not held. With Control required, the first situation stays true and the second becomes false. With nothing required but the exact option on, the first becomes false and the second stays true. Those two settings together are what separates S from Control+S.

The choice belongs on the condition and not on the Key. In KeyCode mode the Key is found or created per KeyCode on the control object, so one Key for S probably serves several conditions, and a modifier stored on it would leak from one to another. I also don't want new entries in `Comparison`. Modifiers are independent of the down or up question, so folding them in would multiply the entries, and a test already walks every `Comparison` value and would suddenly meet ones it has no expectation for.

So I add a flags enum, `Modifiers`, with Shift, Control and Alt, and two serialized fields: `_modifiers` for what must be held and `_exactModifiers` for whether anything else is forbidden. The defaults are `None` and false. Scenes saved without these fields should load with those defaults, since Unity leaves a field at its initial value when the saved data has no entry for it. `_comparison` sits beside them as a plain field without a Variable counterpart, and I follow that; driving modifiers from a Variable can wait until there is a need.

The check itself works one modifier at a time. If a modifier is neither required nor subject to the exact option, it passes straight away. Otherwise its left and right keys are read through `Input.GetKey`, and the result has to equal whether it is required. That single equality covers both directions: a required modifier must be held, and under the exact option an unrequired one must not be. Because each flag is tested on its own, stray high bits in `_modifiers`, such as the -1 a mask field can store for "everything", cause no trouble.

The early pass matters for compatibility as well as for cost. With the defaults, all three modifiers return true before any `Input` call, so the evaluation reaches the same switch with the same Key and yields the same answer. A project or test that sets Key flags without a real keyboard is not made to depend on `Input` unless it turns one of the options on.

One awkward case is a Key that is itself a modifier. If the Key is LeftShift and the exact option is on with nothing required, Shift is by definition held when the Key goes down, and a naive check would make `IsJustDown` impossible. I skip the modifier whose left or right key is the Key's own `code`. The consequence is that requiring Shift on a LeftShift Key has no effect, which seems the sensible reading, since the Key already stands for it.

The modifiers narrow the up comparisons too. `IsUp` with Control required means the Key is up while Control is held, and `IsJustUp` means Control is still held in the frame the Key is released. Someone who lets go of Control a moment before S will not satisfy the latter. Remembering which modifiers were down at press time would avoid that, but it needs state that is only reliable if the condition is evaluated every frame, so I prefer the stateless rule. The check sits after the null test and before the switch, so a missing Key still gives false and the case expressions stay untouched.

If the inspector for this block is drawn by a custom editor, which is probable, it has to show the two new fields before they can be set there; that still needs checking. The comment at the top should also mention the modifiers, because it describes evaluation as reading only the Key's flags.

Tests should pin down that with the defaults every comparison gives what it gives now. Then, with simulated modifier input, they should cover a required Control held and not held, an extra Shift with the exact option on and off, the right-hand key counting like the left, and a LeftShift Key under the exact option still reporting `IsJustDown`.

@@ -2,7 +2,8 @@
  * Tests the state of a Key block: held, just pressed, released or just released. In KeyBlock mode
  * the Key comes from the serialized _key or _keyVar. In KeyCode mode, OnLoad finds or creates a
  * Key for the chosen KeyCode on Plugin.controlGameObject and stores it in _key. OnEvaluate then
- * reads that Key's flags.
+ * reads that Key's flags. It can also ask for the Shift, Control and Alt keys to be held, or not to
+ * be held, at the same time; those are read directly from Input.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 			KeyBlock,
 			KeyCode,
 		}
+
+		/// <summary>
+		/// Modifier keys that can be asked for together with the Key. The left and right keys of
+		/// each modifier count the same.
+		/// </summary>
+		[System.Flags]
+		public enum Modifiers
+		{
+			None = 0,
+			Shift = 1,
+			Control = 2,
+			Alt = 4
+		}
 		
 		#endregion
 		
@@ -51,6 +65,14 @@
 		[SerializeField] KeyCode _keyCode;
 		[SerializeField] Variable _keyCodeVar;
 		[SerializeField] Comparison _comparison;
+		/// <summary>
+		/// Modifier keys that must be held for any comparison to be true.
+		/// </summary>
+		[SerializeField] Modifiers _modifiers = Modifiers.None;
+		/// <summary>
+		/// When set, the modifier keys that are not in _modifiers must not be held.
+		/// </summary>
+		[SerializeField] bool _exactModifiers = false;
 
 		#endregion
 
@@ -105,6 +127,9 @@
 			Key key = _keyVar.GetValue<Key>(_key);
 			if(key == null)
 				return false;
+			// The modifiers narrow every comparison, IsUp and IsJustUp included.
+			if(!AreModifiersMet(key.code))
+				return false;
 			switch(_comparison)
 			{
 				// justDown and justUp mark the first frame of a change, so IsDown excludes the
@@ -119,5 +144,33 @@
 		}
 
 		#endregion
+
+		//------------------------------------------------
+		//		[MODIFIER KEYS]
+		//------------------------------------------------
+
+		#region Modifier keys
+
+		bool AreModifiersMet(KeyCode code)
+		{
+			return IsModifierMet(Modifiers.Shift, KeyCode.LeftShift, KeyCode.RightShift, code)
+				&& IsModifierMet(Modifiers.Control, KeyCode.LeftControl, KeyCode.RightControl, code)
+				&& IsModifierMet(Modifiers.Alt, KeyCode.LeftAlt, KeyCode.RightAlt, code);
+		}
+
+		bool IsModifierMet(Modifiers modifier, KeyCode left, KeyCode right, KeyCode code)
+		{
+			bool required = (_modifiers & modifier) != 0;
+			// With the default settings nothing is asked of any modifier and Input is not read.
+			if(!required && !_exactModifiers)
+				return true;
+			// A Key that is itself this modifier is not tested against it.
+			if(code == left || code == right)
+				return true;
+			bool held = Input.GetKey(left) || Input.GetKey(right);
+			return held == required;
+		}
+
+		#endregion
 	}
 }
